The loop in the calibration extractor that builds presets from the sample workbook is hard to read. Picking a rule's format takes a separate range check, throw and lookup. The three color reads repeat the same resolve-then-stringify steps, with the element searches buried in long lines. Please simplify this so that how each color is found is easy to see and is maintained once. Presets, exceptions and message texts must stay exactly as they are.

For each sheet, the loop body now does two jobs inline. It turns the rule's dxfId into a differential format, and it turns that format into a CfPreset. The first job reads dxfId with a fallback of -1, compares it against zero and against the Dxfs count, throws if it is out of range, and only then indexes the list. The second calls ConditionalFormats.Color three times with the same theme, and each result then gets its own null-conditional ToString in the initializer. The real differences between fill, font and border are lost in that repetition.

For the lookup, ElementAtOrDefault expresses exactly what the range check guards: a negative index or one at or past the end gives null, and anything else gives the element. That lets the missing format use the same "?? throw" shape as the missing rule just above it, with the same InvalidDataException and the same text. If the workbook has two formats and a rule says dxfId 1, both forms pick the second one. If it says 2, today the comparison with the count throws "rule has no format"; afterwards the lookup returns null and throws the same message. A rule without the attribute gives -1 and ends the same way. The comment about the range check has to be reworded, since there is no explicit check left to point at.

For the colors, I move the reading into a private method, ReadPreset, that takes the format and the workbook. Inside it, one local function resolves an element against the theme and converts the result to text, and another finds the first descendant with a given name. I pass the workbook rather than the theme colors because ExcelWorkbook is a type this code already constructs, and the theme is still fetched once per sheet, after the format has been found.

The tempting shortcut is to apply the fill fallback to the converted text, so that fgColor is tried whenever bgColor yields nothing. That would change results: today the choice is made between elements, so a bgColor that exists but resolves to nothing leaves Fill null even when an fgColor is present. I keep the fallback on the elements. With a format that holds both an fgColor and a bgColor, the bgColor is the one resolved before and after; with only an fgColor, that one is used.

The second trap is that the font search differs from the other two. It takes a color that is a direct child of the font element, whereas the border color may sit at any depth under border, normally inside a side such as left or top. Folding all three into the descendant search would look tidier but would loosen the font rule, so the font keeps its own expression and a short comment says why. Font also stays a one-item collection when there is text and null otherwise.

A test should pin down a sheet whose dxfId equals the number of formats and one whose rule has no dxfId, both expecting the existing message. It should also cover a format with both fill colors, one with only fgColor, and one without a font or border. I expect ConditionalFormats.Color to return null for a missing element, as the present calls probably already rely on, and it still receives null in the same cases.

@@ -30,26 +30,36 @@
             // whole extraction.
             var rule = sheet.ConditionalRules.FirstOrDefault(r => r.Type == "cellIs") ??
                 throw new InvalidDataException($"sheet {sheet.Name} has no Highlight Cells rule");
-            // The fallback of -1 fails the range check below, as does any index past the end of
+            // The fallback of -1 finds no format, and neither does any index past the end of
             // Dxfs.
             var dxfId = Xl.Int(rule.Rule.Attribute("dxfId")?.Value, -1);
-            if (dxfId < 0 || dxfId >= workbook.Styles.Dxfs.Count)
+            var dxf = workbook.Styles.Dxfs.ElementAtOrDefault(dxfId) ??
                 throw new InvalidDataException($"sheet {sheet.Name}: rule has no format");
-            var dxf = workbook.Styles.Dxfs[dxfId];
-            var theme = workbook.ThemeColors;
-            // A bgColor anywhere in the format is preferred, and fgColor is used only when no
-            // bgColor exists.
-            var fill = ConditionalFormats.Color(dxf.Descendants(Xl.Main + "bgColor").FirstOrDefault() ?? dxf.Descendants(Xl.Main + "fgColor").FirstOrDefault(), theme);
-            var font = ConditionalFormats.Color(dxf.Element(Xl.Main + "font")?.Element(Xl.Main + "color"), theme);
-            var border = ConditionalFormats.Color(dxf.Element(Xl.Main + "border")?.Descendants(Xl.Main + "color").FirstOrDefault(), theme);
-            var preset = new CfPreset
-            {
-                Fill = fill?.ToString(),
-                Font = font?.ToString() is { } value ? [value] : null,
-                Border = border?.ToString(),
-            };
+            var preset = ReadPreset(dxf, workbook);
             entries.Add(new CalibrationEntry(sheet.Name, JsonSerializer.SerializeToNode(preset, CalibrationTable.JsonOptions)));
         }
         return entries;
     }
+
+    private static CfPreset ReadPreset(XElement dxf, ExcelWorkbook workbook)
+    {
+        var theme = workbook.ThemeColors;
+        // A bgColor anywhere in the format is preferred, and fgColor is used only when no
+        // bgColor exists.
+        var fill = First(dxf, "bgColor") ?? First(dxf, "fgColor");
+        // The font color must be a direct child, while a border color may sit at any depth.
+        var font = dxf.Element(Xl.Main + "font")?.Element(Xl.Main + "color");
+        var border = First(dxf.Element(Xl.Main + "border"), "color");
+        return new CfPreset
+        {
+            Fill = ColorText(fill),
+            Font = ColorText(font) is { } value ? [value] : null,
+            Border = ColorText(border),
+        };
+
+        string? ColorText(XElement? element) => ConditionalFormats.Color(element, theme)?.ToString();
+
+        static XElement? First(XElement? parent, string name) =>
+            parent?.Descendants(Xl.Main + name).FirstOrDefault();
+    }
 }
